The gameplay tests only feed level 2 the right input at the right moment. Nothing checks what happens when a player does something out of turn: taps the sides before the flossing mini game has started, keeps tapping after it is won, taps while the pause panel is up, or drops the flosser on the wrong food or on the dustbin too early. The flossing helper also accepts any side name without complaint, so a typo would quietly test a different tap pattern. Stray input should be ignored, and the tests should pin that down.

The helpers here drive level 2 with correct input only. `ToFlossing` drags the flosser onto Food1, drops it and waits 1.1 seconds. `Floss` taps a side `taps` times, alternating, and `WinLevelTwo` chains the whole level together. Every test that touches the mini game feeds it taps while it is on and not paused, and every drop lands on the target the level expects next. So the suite says nothing about input the game should refuse. A player can easily produce such input: a few eager taps before the flosser reaches the food, a few more after the teeth are clean, taps while the pause panel is up, or a drop on the wrong food.

The first weakness sits in the test file's own code. In `Floss`, the side for odd taps is `first == "Left" ? "Right" : "Left"`. That covers the two real sides, but any other string falls through. A call like `Floss ("Rigth")` taps "Rigth" on taps 0, 2, 4… and "Left" on taps 1, 3, 5…. Depending on how `Host.Tap` treats an unknown name, that either fails far from the cause or passes while testing something else. I will make the helper reject a starting side that is neither "Left" nor "Right". I use `Assert.True` with a message, which xUnit already provides, so the failure names the bad value right at the call.

Taps after a win come next. The plaque test checks that 50 taps give "HappyTeeth", hide "Plaque" and print "sound MiniGameCompleteSound", and then it waits. Inside the same loop, before `Host.Wait (2)`, I will tap ten more times with the same `first`. Then I check that the sprite is still "HappyTeeth", the plaque stays hidden, and the completion sound is not printed again. Each `Game.Printed ()` call returns the output so far and clears it. The `Assert.Contains` just before has therefore already consumed the first sound line, and the new check sees only what the extra taps printed. The mini game is still shown at that point, because it only disappears after the 2-second wait, so these taps reach a live mini game. Extending the existing loop covers both starting sides without a second loop.

For taps before the mini game starts, I want a separate test. It calls `Game.New`, then `Game.Level (2)`, then a full `Floss ("Left")` of 50 taps while only the level is on, and then `ToFlossing`. Because "LevelTwo" is already shown, `ToFlossing` skips `Game.Level`, which is the reason its guard exists. If the early taps were counted, the plaque would be gone as soon as the mini game opens. The test asserts that "Plaque" is shown. Then it taps `Floss ("Left", 49)`, which the existing test shows is one short of a win, and asserts the plaque is still there. Only then does it finish with `Floss ("Right", 1)`. After 49 taps starting on Left, the last one (index 48) was Left, so Right is the correct next side. The test then expects "HappyTeeth". This pins the count exactly: the 50 taps before the start contribute nothing, and the fiftieth real tap wins.

The pause case works the same way with a pause in the middle. After `ToFlossing`, the test taps `Floss ("Left", 48)`. Tap index 47 was Right, so the next side is Left. It then taps "Pause" and confirms the time scale is 0, as the existing pause test already does. Next it taps `Floss ("Left", 2)` while the pause panel is up, then "Resume". If the paused taps counted, the total would be 50 and the teeth would be clean. The test instead asserts that "Plaque" is still shown and that the sprite is not "HappyTeeth". It then taps `Floss ("Left", 2)` again and expects the win. This pause is the first one after entering the level, and the other test shows that the first pause prints no interstitial, so no ad output gets in the way.

The drop case checks the order of the foods. `WinLevelTwo` drops on Food1, then Food2, Food3 and Food4, and only then on the Dustbin. The new test enters the level and drops the flosser on Food2 first. It waits 1.1 seconds, the same delay `ToFlossing` uses before the mini game is up, and asserts that "MiniGame" is not shown and Food2 is still there. It then drops on the Dustbin early and waits 5.4 seconds, the delay `WinLevelTwo` allows after the real Dustbin drop. It asserts that "CompletePanel" is not shown and "LevelTwo" still is. Finally it runs `WinLevelTwo` from there and expects the complete panel, which shows the wrong drops left the level playable. That call also relies on the `ToFlossing` guard, since "LevelTwo" is already shown.

I considered writing these as checks inside the existing tests instead of new ones. For the after-win taps that fits, because the state is already set up. The other three cases each need their own setup, and stuffing them into the happy-path tests would make a failure harder to read. Each new test starts with `Game.New`, as the header comment promises every test does.

I also considered a guard in `Floss` against a negative or zero `taps`. With `taps` at 0 or below, the loop does not run, and that is harmless. A zero-tap call might even be useful. So I leave it alone. The side name is the only input that silently changes the pattern.

The header comment describes what the file does. I will add a sentence saying that some tests feed in out-of-turn input and check that it is ignored, so a reader knows why some tests end with the level still running.

There are things I cannot confirm from these lines. One is whether `Host.Tap` on a side while the mini game is hidden, or under the pause panel, is a silent no-op or raises. It is probably a no-op, like a real tap on nothing. The same goes for `Host.Drag` onto a food that is not yet active. If the host raises instead, these tests will point that out, and that is worth knowing too. The sprite name before the win is also unknown, so I only assert that it is not "HappyTeeth" rather than naming it.

No existing assertion is loosened or dropped. The plaque test gains checks in the middle of its loop, and the timings after them stay the same. The ten extra taps happen before `Host.Wait (2)`, so the "MiniGame" hide check and the 30.2-second no-offer check still run against the same game state.

The new tests never wait long enough to reach the 30-second countdown. The taps-before and pause tests tap with no wait after `ToFlossing`. The drop test does wait 1.1 and then 5.4 seconds, but the mini game is not on yet at that point, so no countdown is running. None of them can run into the revive offer by accident.

One more point on the after-win taps. Ten is enough to show that nothing restarts. Going below 50 keeps it clear that the check is not a second win in disguise. If the game counted taps without bound and played the sound on each multiple of 50, ten taps would not show it, but a repeat of the sound on any tap after a win would.

Together these cases pin down five things. The flossing count starts only when the mini game is on. Taps stop counting once it is won and while the game is paused. The food drops must come in order. And the test helper itself refuses a side name it cannot handle.

@@ -4,7 +4,9 @@
  * and the saved PlayerPrefs. The helpers build on each other: WinLevelTwo runs ToFlossing, a full
  * flossing game and the remaining drags to the level-complete panel. Every test begins with
  * Game.New. Game.Printed is called before a step to clear earlier output, so the next Contains
- * check sees only what that step printed.
+ * check sees only what that step printed. Some tests also feed the level input out of turn (taps
+ * before or after the mini game, taps under the pause panel, drops on the wrong target) and check
+ * that it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
 
 	static void Floss (string first, int taps = 50)
 	{
+		// Only the two sides can start a run. Any other name would be tapped on the even taps
+		// while the odd taps went to Left, so a typo would quietly test a different pattern.
+		Assert.True (first == "Left" || first == "Right", "Floss starts on Left or Right, not " + first);
 		for (int i = 0; i < taps; i++) {
 			// Taps alternate sides, starting with first. With first = "Right", taps 0, 2, 4… go to
 			// Right and taps 1, 3, 5… go to Left. The default 50 taps win the mini game and 49 do
@@ -85,6 +90,12 @@
 			Assert.Equal ("HappyTeeth", teeth.sprite.name);
 			Assert.False (Game.Shown ("Plaque"));
 			Assert.Contains ("sound MiniGameCompleteSound", Game.Printed ());
+			// Taps after the win land on clean teeth: they must not bring the plaque back or play
+			// the completion sound a second time.
+			Floss (first, 10);
+			Assert.Equal ("HappyTeeth", teeth.sprite.name);
+			Assert.False (Game.Shown ("Plaque"));
+			Assert.DoesNotContain ("sound MiniGameCompleteSound", Game.Printed ());
 			Host.Wait (2);
 			Assert.False (Game.Shown ("MiniGame"));
 			// After a win, letting the full 30 seconds run must not bring up the revive offer.
@@ -99,6 +110,25 @@
 		Host.Wait (30.2f);
 		Assert.True (Game.Shown ("RewardedVideoPanel"));
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void TapsBeforeTheFlossingMiniGameStartsDoNotCount ()
+	{
+		Game.New ();
+		Game.Level (2);
+		// A full winning run of taps before the flosser reaches Food1. ToFlossing then skips
+		// Game.Level because LevelTwo is already shown.
+		Floss ("Left");
+		ToFlossing ();
+		Assert.True (Game.Shown ("Plaque"));
+		// Counting starts only now: 49 taps still leave the plaque, and the fiftieth, on Right
+		// after the 49th landed on Left, wins.
+		Floss ("Left", 49);
+		Assert.True (Game.Shown ("Plaque"));
+		Floss ("Right", 1);
+		Assert.Equal ("HappyTeeth", Game.Get<Image> ("Teeth").sprite.name);
+		Assert.False (Game.Shown ("Plaque"));
 	}
 
 	[Fact]
@@ -120,6 +150,25 @@
 		Host.Tap ("Pause");
 		// The first pause shows no interstitial; only the second prints ad interstitial 1.
 		Assert.Contains ("ad interstitial 1", Game.Printed ());
+	}
+
+	[Fact]
+	public void TapsWhilePausedDoNotCountTowardsFlossing ()
+	{
+		Game.New ();
+		ToFlossing ();
+		// 48 taps end on Right, so the next side is Left.
+		Floss ("Left", 48);
+		Host.Tap ("Pause");
+		Assert.Equal (0, Time.timeScale);
+		// These two would make 50 if the pause panel let them through.
+		Floss ("Left", 2);
+		Host.Tap ("Resume");
+		Assert.True (Game.Shown ("Plaque"));
+		Assert.NotEqual ("HappyTeeth", Game.Get<Image> ("Teeth").sprite.name);
+		Floss ("Left", 2);
+		Assert.Equal ("HappyTeeth", Game.Get<Image> ("Teeth").sprite.name);
+		Assert.False (Game.Shown ("Plaque"));
 	}
 
 	[Fact]
@@ -255,4 +304,28 @@
 		Host.Tap ("Pause");
 		Assert.Contains ("ad interstitial 1", Game.Printed ());
 	}
+
+	[Fact]
+	public void DropsOnTheWrongTargetLeaveTheLevelWhereItWas ()
+	{
+		Game.New ();
+		Game.Level (2);
+		// Food2 comes after Food1, so dropping the flosser on it first must neither start the
+		// flossing mini game nor clear Food2.
+		Host.Drag ("Flosser", "Food2");
+		Host.Drop ();
+		Host.Wait (1.1f);
+		Assert.False (Game.Shown ("MiniGame"));
+		Assert.True (Game.Shown ("Food2"));
+		// The dustbin only ends the level once every food has been flossed.
+		Host.Drag ("Flosser", "Dustbin");
+		Host.Drop ();
+		Host.Wait (5.4f);
+		Assert.False (Game.Shown ("CompletePanel"));
+		Assert.True (Game.Shown ("LevelTwo"));
+		// The wrong drops leave the level playable: ToFlossing inside WinLevelTwo skips
+		// Game.Level because LevelTwo is still shown, and the level is won as usual.
+		WinLevelTwo ();
+		Assert.True (Game.Shown ("CompletePanel"));
+	}
 }
